When a ship order opens, the same line can end up with a different row depending on how it was reached. An ungrouped line tied to a transfer order that is not in stock gets warehouse stock added to its shipping quantity, and may go negative where that is allowed. The same line inside a group gets neither. A group header whose row already exists when its own line comes up also gets no pallet entry. Grouped and ungrouped transfer lines should follow the grouped rule, and every real row should have its pallet entry. Expenses should stay as they are.

The item rows of a ship order are prepared on two separate paths, one for group sub-items and one for plain items. Each path carries its own copy of the rule that fills ShippingAvailable, and the two copies have drifted apart. The pallet data has a related problem, because it is collected per visited line and not per row. In both cases the outcome depends on the route by which the line was reached, and I want it to depend only on the line itself.

The sub-item copy first checks TransferOrderItemId. When it is set, ShippingAvailable is simply Available with null read as 0, and nothing else happens. Only for other lines does the code look at Status, add positive InStock for NotInStock, and switch on NotNeedTrackAvailability and CanGoToNegative when SupportNegativeInventory is set. The plain item copy goes straight to the Status check and never looks at TransferOrderItemId at all.

Take an ungrouped line with a TransferOrderItemId, status NotInStock, Available 2 and InStock 5, in a company that supports negative inventory. Today its ShippingAvailable becomes 2 + 5 = 7, and both NotNeedTrackAvailability and CanGoToNegative become true. Put the same line in a group, and ShippingAvailable is 2, while this block leaves both flags alone. With a single rule that respects the transfer link, both rows show 2 and neither flag is switched on here.

I take the grouped behaviour as the right one, because it is the only copy that treats transfer lines on purpose, with a comment that says they never add InStock. The plain copy shows no sign of a deliberate decision the other way; it just lacks the check. A quantity meant to come from a transfer should probably not be topped up from general stock, and grouping is a matter of presentation that should not alter that.

The smallest fix would be to paste the TransferOrderItemId check into the plain branch. That repairs today's difference but keeps two copies of a rule that has already diverged once. I prefer one private method, SetShippingAvailable, which takes the row and the SupportNegativeInventory setting as a bool. A sub-item row is stored in the same List of ShipOrderItemViewModel as a plain row, so the base type is enough for the parameter.

Inside that method, ShippingAvailable starts as Available with null read as 0, since every branch of both copies begins with that value. The method then returns early if the line has a TransferOrderItemId or if its Status is anything other than NotInStock. What remains is the NotInStock case without a transfer link, where positive stock is added and the negative inventory setting is applied. This flattens the nested else blocks without altering their result for sub-items.

Lines without a transfer link must come out exactly as before. An ungrouped NotInStock line with Available null and InStock 4 gets 4 under the present lines, and the new method gives 0 + 4 = 4 too. With Available 2 and InStock -1, the stock check fails and the result is 2 both ways. A line with any other status gets Available alone in both versions, whatever its InStock is.

The order of calls matters as well. Both paths set ShippingAvailable before they await Initialize on the row, and Initialize may well read that quantity or the tracking flag. I therefore call the shared method at the same point in each path. It only ever sets NotNeedTrackAvailability to true and never clears it, so a row whose tracking was already switched off just above keeps that state, including a transfer line that now returns early.

The pallet gap has a different cause. The loop adds an entry to shipOrderItemPallets at the end of each pass, and the comment there admits that a group header skipped by the continue above gets no entry. Such a header is presumably skipped because a sub-item has already brought its row into the list. So the row exists in the grid, yet its line id is missing from the PalletShipmentModel, and any pallets on that header are silently left out.

For example, suppose sub-item line 11 comes before its header, line 10, and the header has one pallet with id 3 and quantity 1. Today the dictionary holds a key for 11 only, because the pass for line 10 ends early. When the entries are built from the finished rows instead, both 10 and 11 are keys, and the entry for 10 contains the pallet with id 3. If the header comes first, both versions already hold both keys.

I considered letting the skipped header fall through to the code that stores its pallets. That would still miss a header the loop never visits: Fulfilled lines are filtered out unless the order is Reopened, while a header row can probably still be created on behalf of an open sub-item. It would also make Dictionary.Add throw if a header id ever appeared twice in the lines. Walking the finished rows avoids both problems, because each row yields exactly one entry.

That walk has to happen before the blank padding rows join the list, since those rows probably have no line model to read an id from. Calling CreatePalletShipmentModel right after the loop keeps it where PalletShipmentModel is assigned today. A line with null Pallets still gets an empty list, and a null id still throws. The entries now go in row order instead of line order, which can differ when sub-items are placed next to their group. Consumers probably look entries up by line id, but it still has to be checked that none relies on the sequence.

Expenses stay outside the shared method. They use ShipOrderExpenseItemViewModel, kept in its own list, and I would have to confirm that its model has a transfer link before applying this rule to it. Nothing in the need calls for that. However, the comment above the expense loop says that expenses follow the same shipping quantity rule as plain item rows, which stops being true, so I reword it. ShipOrderViewModel receives this manager through its constructor, and since the manager's constructor and Init keep their signatures, nothing has to change there.

A test should pin the transfer case first: grouped and ungrouped NotInStock lines with Available 2 and InStock 5 both give 2, and CanGoToNegative stays false with negative inventory supported. A second case should keep the ordinary NotInStock line at Available plus positive stock, with both flags set when the setting is on. For pallets, an order with a sub-item ahead of its header should yield an entry for each, and the header first should give the same keys.

@@ -148,7 +148,6 @@
                                viewModel.Model.Bucket == ShipOrderBucket.Transferred;
 
             var items = new List<ShipOrderItemViewModel>();
-            var shipOrderItemPallets = new Dictionary<long, IList<PalletItemShipmentModel>>();
             // When the order is Reopened, every line is loaded. Otherwise Fulfilled lines are left
             // out, so the Fulfilled checks inside the loop can only match on a reopened order.
             foreach (var orderItem in viewModel.Model.ShipOrderItems.Where(x => viewModel.Model.ShipOrderStatus == ShipOrderStatus.Reopened || x.Status != ShipOrderItemStatus.Fulfilled))
@@ -194,39 +193,7 @@
                             subItemViewModel.NotNeedTrackAvailability = true;
                         }
 
-                        // Lines tied to a transfer order take Available as their shipping
-                        // quantity, with null read as 0, and never add InStock.
-                        if (orderItem.TransferOrderItemId != null)
-                        {
-                            subItemViewModel.ShippingAvailable = subItemViewModel.Available.GetValueOrDefault();
-                        }
-                        else
-                        {
-                            if (orderItem.Status == ShipOrderItemStatus.NotInStock)
-                            {
-                                // For a NotInStock line, positive stock is added on top of
-                                // Available. For example, Available null and InStock 4 give 4,
-                                // while Available 2 and InStock -1 give 2.
-                                subItemViewModel.ShippingAvailable = subItemViewModel.Available.GetValueOrDefault();
-                                if (subItemViewModel.Item.InStock > 0)
-                                {
-                                    subItemViewModel.ShippingAvailable += subItemViewModel.Item.InStock;
-                                }
-
-                                // With negative inventory allowed, the flag is also written into
-                                // the line model through CanGoToNegative, not only onto the row
-                                // view model.
-                                if (settings.SupportNegativeInventory)
-                                {
-                                    subItemViewModel.NotNeedTrackAvailability = true;
-                                    subItemViewModel.Model.CanGoToNegative = true;
-                                }
-                            }
-                            else
-                            {
-                                subItemViewModel.ShippingAvailable = subItemViewModel.Available.GetValueOrDefault();
-                            }
-                        }
+                        SetShippingAvailable(subItemViewModel, settings.SupportNegativeInventory);
 
                         await subItemViewModel.Initialize();
 
@@ -291,24 +258,7 @@
                             itemViewModel.NotNeedTrackAvailability = true;
                         }
 
-                        if (orderItem.Status == ShipOrderItemStatus.NotInStock)
-                        {
-                            itemViewModel.ShippingAvailable = itemViewModel.Available.GetValueOrDefault();
-                            if (itemViewModel.Item.InStock > 0)
-                            {
-                                itemViewModel.ShippingAvailable += itemViewModel.Item.InStock;
-                            }
-
-                            if (settings.SupportNegativeInventory)
-                            {
-                                itemViewModel.NotNeedTrackAvailability = true;
-                                itemViewModel.Model.CanGoToNegative = true;
-                            }
-                        }
-                        else
-                        {
-                            itemViewModel.ShippingAvailable = itemViewModel.Available.GetValueOrDefault();
-                        }
+                        SetShippingAvailable(itemViewModel, settings.SupportNegativeInventory);
 
                         await itemViewModel.Initialize();
 
@@ -329,17 +279,11 @@
                         items.Add(itemViewModel);
                     }
                 }
-
-                // A line with null Pallets gets an empty list. Each pallet Id and the line Id are
-                // read with .Value, so a null id throws.
-                var list = orderItem.Pallets?.Select(x => new PalletItemShipmentModel(x.Id.Value, x.Qty)).ToList();
-                var shipOrderItemPallet = list ?? new List<PalletItemShipmentModel>();
-                // Dictionary.Add throws on a repeated line id. A group header that was skipped by
-                // the continue above gets no entry here.
-                shipOrderItemPallets.Add(orderItem.Id.Value, shipOrderItemPallet);
-            }
-
-            viewModel.PalletShipmentModel = new PalletShipmentModel(shipOrderItemPallets);
+            }
+
+            // Built from the finished rows, so a group header added early by one of its sub-items
+            // gets its entry too. The blank padding rows must not be in the list yet.
+            viewModel.PalletShipmentModel = CreatePalletShipmentModel(items);
 
             // The form builder setting decides which column custom fields follow. When that
             // setting is missing or empty, AreaDictionaryName is used.
@@ -374,8 +318,8 @@
             viewModel.OrderItemsView.Filter = viewModel.FilterItems;
 
             var expenses = new List<ShipOrderExpenseItemViewModel>();
-            // Expense rows follow the same tracking, shipping quantity and case rules as plain
-            // item rows, but they are not group-aware.
+            // Expense rows follow the same tracking and case rules as plain item rows, but they
+            // are not group-aware and their shipping quantity has no transfer order rule.
             foreach (var expense in viewModel.Model.Expenses)
             {
                 var expenseItemViewModel = DependencyLocatorBase.DependencyContainer.Resolve<ShipOrderExpenseItemViewModel>();
@@ -571,6 +515,54 @@
     }
 
     /// <summary>
+    /// Sets the shipping quantity of a plain item row or a group sub-item row, so that a line
+    /// gets the same quantity whether or not it belongs to a group. The row needs its Model first.
+    /// </summary>
+    private static void SetShippingAvailable(ShipOrderItemViewModel row, bool supportNegativeInventory)
+    {
+        row.ShippingAvailable = row.Available.GetValueOrDefault();
+
+        // Lines tied to a transfer order take Available alone and never add InStock. So does every
+        // line with a status other than NotInStock.
+        if (row.Model.TransferOrderItemId != null || row.Model.Status != ShipOrderItemStatus.NotInStock)
+        {
+            return;
+        }
+
+        // Only positive stock is added on top of Available. For example, Available null and
+        // InStock 4 give 4, while Available 2 and InStock -1 give 2.
+        if (row.Item.InStock > 0)
+        {
+            row.ShippingAvailable += row.Item.InStock;
+        }
+
+        // With negative inventory allowed, the flag is also written into the line model through
+        // CanGoToNegative, not only onto the row view model.
+        if (supportNegativeInventory)
+        {
+            row.NotNeedTrackAvailability = true;
+            row.Model.CanGoToNegative = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives every row one entry under its line Id. A line with null Pallets gets an empty list.
+    /// Each pallet Id and the line Id are read with .Value, so a null id throws.
+    /// </summary>
+    private static PalletShipmentModel CreatePalletShipmentModel(IEnumerable<ShipOrderItemViewModel> rows)
+    {
+        var shipOrderItemPallets = new Dictionary<long, IList<PalletItemShipmentModel>>();
+        foreach (ShipOrderItemViewModel row in rows)
+        {
+            var pallets = row.Model.Pallets?.Select(x => new PalletItemShipmentModel(x.Id.Value, x.Qty)).ToList();
+            // Dictionary.Add throws on a repeated line id.
+            shipOrderItemPallets.Add(row.Model.Id.Value, pallets ?? new List<PalletItemShipmentModel>());
+        }
+
+        return new PalletShipmentModel(shipOrderItemPallets);
+    }
+
+    /// <summary>
     /// Runs over ShipOrderItems as they stand when it is called, so it must start after the
     /// collection is replaced in Init.
     /// </summary>
